ClearAllMessages silently drops every pending request, so whoever waits on one never hears that it is gone. Callers should be able to ask for each dropped request to be reported as cancelled, while a plain call stays silent. Clearing and re-sending from a request callback must be safe during HandleUpdate; a request sent while replies are delivered may wait for the next update to be checked.

ClearAllMessages walks the table, sets each request's m_pCallbackFunctor to null and then calls RemoveAll. That suits a hard reset, where nobody should be called back into state being torn down. It is a poor fit when the owner of a request is still alive and holds some waiting state, because neither a completion, a timeout nor a cancel ever arrives. Existing callers use the method without arguments, so that form has to compile and stay silent. An optional notifyCancelled parameter defaulting to false gives the choice without a second method that repeats the walk.

For the notifying case I collect the requests, empty the table, and only then run callbacks. The order matters: a cancelled callback may well send a replacement, and if RemoveAll ran last it would wipe that replacement out. Each dropped request goes through Dispose, the same ending other requests get, so one that is meant to be forgotten is also withdrawn from the message queue. Dispose does nothing for a request created with forgetMessageOnShutdown false, so I follow it with OnCommandCancelled. A request already notified by Dispose has no functor left, so the second call does not report twice. I also set ms_timer to 0, since that timer is shared and a replacement should not inherit the wait of the requests it replaces. The silent form leaves the timer alone, as today.

Callbacks that clear and re-send expose a weakness in HandleUpdate. Its walk reads the next node before doing any work, which protects against removal of the current node but not of the next one. If a completion callback empties the table, the saved node belongs to a list that no longer holds it, and what GetNext or GetData returns for it probably depends on how RemoveAll unlinks. I prefer to walk a copied list and skip any request whose ID is no longer in the table. A restart from the head after each completion would also avoid the stale node, but it would poll earlier requests again in the same pass. The price is a small list per update and one lookup per request, which should be fine for the handful of requests likely to be pending.

Take requests 7 and 8 pending with ms_timer at 25000. ClearAllMessages() today leaves an empty table, no callbacks and the timer at 25000, and it still does. ClearAllMessages(true) empties the table, puts the timer at 0 and gives 7 and then 8 one cancelled callback each. Now let 7 complete inside HandleUpdate, with a callback that clears with notification, and let 8's cancelled callback send 9. The present walk goes on to the detached node of 8; the new one finds 8 missing from the table and skips it, and 9 is first polled on the next update.

Tests should pin the silent default, exactly one cancelled callback per request for both values of forgetMessageOnShutdown, and a replacement sent from a cancelled callback still being pending afterwards. The 7, 8 and 9 sequence deserves its own case, because it covers the walk and the clearing together.

@@ -122,12 +122,19 @@
 		CObjectMap pMessageToProcess = null;
 		CNGSServerRequest serverRequest = null;
 
-		// Walks every pending request each frame; the next node is read before any work so the
-		// current node can be removed safely.
-		for (LinkListNode current = ms_ServerRequestsTable.GetHead(); current != null; )
-		{
-			serverRequest = (CNGSServerRequest)current.GetData();
-			current = current.GetNext();
+		// Walks a copy of the pending requests each frame, so callbacks can send, remove or clear
+		// requests safely. Requests sent by the callbacks are first checked on the next update.
+		List<CNGSServerRequest> pendingRequests = new List<CNGSServerRequest>();
+		for (LinkListNode node = ms_ServerRequestsTable.GetHead(); node != null; node = node.GetNext())
+			pendingRequests.Add((CNGSServerRequest)node.GetData());
+
+		foreach (CNGSServerRequest pending in pendingRequests)
+		{
+			//an earlier callback may have dropped this one already
+			if (!MessageIDIsInQueuedList(pending.m_messageID))
+				continue;
+
+			serverRequest = pending;
 
 			if (CNetMessageQueue_gServe.GetInstance().fetchMessage(ref pMessageToProcess, serverRequest.m_messageID))
 			{
@@ -190,19 +197,39 @@
 	}
 
 	/// <summary>
-	/// Callbacks are detached before the table is emptied, so nothing is notified for the dropped
-	/// requests.
+	/// By default callbacks are detached before the table is emptied, so nothing is notified for
+	/// the dropped requests. With notifyCancelled, each dropped request gets its cancelled callback.
 	/// </summary>
-	public static void ClearAllMessages()
-	{
-		//basically go through but null out all the callbacks so things don't get corrupted when we reset
+	public static void ClearAllMessages(bool notifyCancelled = false)
+	{
+		List<CNGSServerRequest> droppedRequests = new List<CNGSServerRequest>();
+
+		//unless they are to be notified, null out all the callbacks so things don't get corrupted when we reset
 		for (LinkListNode current = ms_ServerRequestsTable.GetHead(); current != null; current = current.GetNext())
 		{
 			CNGSServerRequest serverRequest = (CNGSServerRequest)current.GetData();
-			serverRequest.m_pCallbackFunctor = null;
+			if (notifyCancelled)
+				droppedRequests.Add(serverRequest);
+			else
+				serverRequest.m_pCallbackFunctor = null;
 		}
 
 		ms_ServerRequestsTable.RemoveAll();
+
+		if (notifyCancelled)
+		{
+			// The table is already empty and the timer restarted, so requests that the callbacks
+			// send stay queued and get the full wait.
+			ms_timer = 0;
+
+			foreach (CNGSServerRequest dropped in droppedRequests)
+			{
+				dropped.Dispose();
+
+				//Dispose stays quiet when the message is not to be forgotten, so make sure it is told
+				dropped.OnCommandCancelled();
+			}
+		}
 	}
 
 	//removes the FrontDoor messages that are out there turning....
